Size, FailurePredicted, Hotspare and NegotiatedSpeed on VRTXPhysicalDiskDTO are strings where a caller would expect a number or a bool. The summaries that warn about this are attached to private backing fields, so nobody using the public properties gets to read them in the editor or the generated documentation. The backing code around them is also long for members that only store a value. Please make those four summaries describe the public properties and simplify the members. Names, types, accessibility and stored values must stay as they are, and the header comment must remain accurate.

Each of these four members is spelled out as a private string field followed by a public property whose getter returns the field and whose setter assigns it. There is no trimming, parsing or check in any of them, so the field and the accessor bodies carry no information beyond "this is a readable, writable string". That is twelve lines per member to say one thing.

The length is the smaller problem. A C# documentation comment belongs to the declaration that directly follows it, and here that is the private field. The note that Size keeps its unit inside the text therefore documents _Size, and the note that failure prediction is a string rather than a bool documents _FailurePredicted. A caller hovering over disk.Size or disk.FailurePredicted sees a bare string property with no hint that parsing is needed or that the empty default needs its own branch. The people the comments are written for are the ones who never meet them.

I can fix this by moving each summary down between the field and the property, but that keeps the redundant field and leaves a layout in which the next summary is easily put in the wrong spot again. Auto-implemented properties solve both at once: with no separate field, the existing summary sits directly above the public member and attaches to it without a word of its text changing. I prefer that to shortening the accessor bodies onto single lines, which would save space and leave the documentation where it is.

I limit this to Size, FailurePredicted, Hotspare and NegotiatedSpeed because they share one trap: the name suggests a number or a flag, and the type is string. Those are the summaries a caller most needs at the point of use. A neighbour such as BusProtocol has no summary above its field, so nothing is misplaced there, and rewriting it would only widen the change without helping a reader.

Stored values behave exactly as before. If a caller assigns "931.00 GB" to Size, the present setter puts that text in _Size and the getter hands it back; with the auto-property the same text goes into the compiler-provided storage and comes back unchanged. Assigning "Yes" to Hotspare reads back as "Yes" either way, and assigning null reads back as null either way, since neither form checks anything. What differs is documentation: looking up the Size property today finds no summary, and afterwards it finds the one about units and parsing.

Defaults are safe too. The header comment says the constructor sets every property to empty text through its setter, and an auto-property with a public setter accepts that assignment just as well, so a fresh instance still gives an empty string for all four. The header also says each string is a get/set pair over a private field, which stops being true for these members. I reword that phrase to say the pair stores its value, which holds for both styles.

The parser fills a list of these objects through a generic call, SplitContentAndFillDTOs, with this class as the type argument. It probably finds its targets by property name through reflection. The four property names, their string type and their public getters and setters do not move, so that kind of lookup keeps working. The one thing that would notice is code reflecting over private fields by a name such as _Size, or a serializer that records field names. I think that is unlikely for a plain data holder, but it is worth a search of the solution before merging.

A test should pin down that a new instance returns an empty string from each of the four properties, that a value such as "931.00 GB" survives a round trip untouched, and that each property can still be found by name with a public getter and setter. The documentation side is best checked by building with XML documentation output on and confirming that the four summaries appear under the property entries.

@@ -1,5 +1,5 @@
 /*
- * Describes one physical disk as nineteen strings, each a plain get/set pair over a private field
+ * Describes one physical disk as nineteen strings, each a plain get/set pair that stores its value
  * with no checks. The constructor sets every property to empty text through its setter, so a fresh
  * instance never returns null, while VRTXVirtualDiskDTO starts its fields at "unknown"; code
  * handling both must test for both defaults.
@@ -76,35 +76,13 @@
         /// Size is text, so any unit the source reports stays inside the string; adding sizes
         /// requires parsing, and double.TryParse on the empty default returns false.
         /// </summary>
-        private string _Size;
-        public string Size
-        {
-            get
-            {
-                return _Size;
-            }
-            set
-            {
-                _Size = value;
-            }
-        }
+        public string Size { get; set; }
 
         /// <summary>
         /// Failure prediction is a string, not a bool, so checks must compare text; bool.TryParse
         /// on the empty default returns false, so the unfilled case needs its own branch.
         /// </summary>
-        private string _FailurePredicted;
-        public string FailurePredicted
-        {
-            get
-            {
-                return _FailurePredicted;
-            }
-            set
-            {
-                _FailurePredicted = value;
-            }
-        }
+        public string FailurePredicted { get; set; }
 
         private string _BusProtocol;
         public string BusProtocol
@@ -166,18 +144,7 @@
         /// Hotspare is also text rather than a bool, with the same empty default as the other
         /// fields.
         /// </summary>
-        private string _Hotspare;
-        public string Hotspare
-        {
-            get
-            {
-                return _Hotspare;
-            }
-            set
-            {
-                _Hotspare = value;
-            }
-        }
+        public string Hotspare { get; set; }
 
         private string _Manufacturer;
         public string Manufacturer
@@ -247,18 +214,7 @@
         /// <summary>
         /// Negotiated speed is stored as reported, with no unit split out, like Size.
         /// </summary>
-        private string _NegotiatedSpeed;
-        public string NegotiatedSpeed
-        {
-            get
-            {
-                return _NegotiatedSpeed;
-            }
-            set
-            {
-                _NegotiatedSpeed = value;
-            }
-        }
+        public string NegotiatedSpeed { get; set; }
 
         private string _FormFactor;
         public string FormFactor
